While a pallet search reads its data rows, the progress dialog sits at 50 and then jumps to 70, so on a large file nobody can tell whether it is working. Cancelling is only noticed after a row that matches, so a long run of non-matching rows ignores it. A cancelled search also empties the grids but leaves the previous row count in the status text.

Show how many rows have been read, out of how many, and how many matched, with the bar moving along. Honour cancel at every data row, and show a zero count afterwards.

The pallet search sets the progress dialog to 50 just before it walks the data rows and to 70 just after. Nothing in between touches the dialog's value or its messages. The row loop is a part of the method whose length grows with the file, and it is a part where the user gets no sign of life. The cause is simply that the loop never reports anything.

The cancel check has a related gap. It sits inside two nested conditions, directly after a row is added to the search grid. A row whose fourth field is not among the selected items, or whose fields are all empty, passes through without anyone looking at whether the user has cancelled. The narrower the selection, the rarer the check becomes, which is the opposite of what somebody waiting for a result needs.

The third piece is the row count text. It is written near the end of the method, after the totals are calculated. Both cancel blocks clear the grids and return before reaching it, so nothing in them brings the count into line with the now empty grid. If the previous search showed [42件], that text remains above a grid with no rows in it.

A concrete case helps. Take 1000 data rows where only rows after the 900th match, and a user who cancels at row 100. Under the present lines the dialog reads 50 all the way, and the first cancel check comes when row 901 is added, so about 800 rows are examined for nothing. With the new lines the check follows row 100 itself: the grids are emptied, the count becomes [0件] and the method returns.

For the display, the same 1000 rows give a new message every ten rows. At row 250 the percentage is 25, so the value is 50 plus 25 * 20 / 100, which is 55, and if ten rows have matched by then the text reads "データ作成中... 250 / 1000件 (一致 10件)". At row 1000 the value reaches 70, so the existing step that follows the loop continues without a jump.

I keep the range from 50 to 70 rather than giving the row phase a larger share of the bar. The other steps of the method already have fixed values on either side of it, and moving them would alter the dialog for no gain. The two ends become constants because the loop, the step before it and the step after it all have to agree on them. The assignment after the loop stays, because a file that holds only a header row never enters the loop and still has to arrive at 70.

Reporting on every row would be the simplest code, but each report assigns a message and a value on a form, and a large file would pay for that many thousands of times. Reporting only when the whole percentage changes caps it at a hundred reports however large the file is. With fewer than a hundred rows every row changes the percentage, so small files still show each one. For three rows the percentages are 33, 66 and 100, and the values 56, 63 and 70.

The comparison works on the row just finished and the one before it, so no extra state has to be carried between calls. The multiplication is done in long, because multiplying a row count by 100 in int would go wrong beyond roughly 21 million rows, and a wrapped figure would hand the dialog a nonsense value. Division by zero cannot arise, since the reporting is only reached from inside the loop, and the loop body runs only if there is at least one data row.

Inside each report I set the message before the value. The assignments on the dialog today have no explicit refresh beside them, so the value setter probably does whatever repainting and message handling is needed. Setting the text first means that it is already in place when that happens. This is worth confirming in the dialog class before relying on it. I do not want to add a call that pumps window messages here, because it could let another click on the search button in halfway through a search.

For cancelling, the two places that test it carry the same block of clearing calls, and adding the count to each would make the duplication worse. I move the test, the clearing and the count into one method that returns whether the search was cancelled, so both loops only have to return. The four clearing calls also stand in the search button's handler, in the same order, so that handler can share the method that does nothing but clear. It does not touch the count there, so the start of a search in the other modes behaves as it does now.

The check goes at the end of each pass, after the row has been added and progress reported. That also covers a cancel that arrives on the very last row, which a check at the top of the loop would miss. A cancel made while the calculation columns are being set up is caught after the first data row, whether or not that row matches.

What decides whether a row is shown must not move. The fourth field is still compared first and the test for a non-empty field second, so joining the two conditions keeps their order, and a row with fewer than four fields still throws at the same point. The total comes from the row collection without its header entry. The matched figure is the search grid's own row count, the same source the count text uses, so the two agree when the loop ends.

Once the rows are done, the row message would otherwise linger through the remaining steps. While the cells are being coloured that is acceptable, because it states the finished totals. By the time the value becomes 90 the work is calculation, so the message changes to say so. The comment at the top of the method describes fixed steps and grids that are emptied on cancel, and it has to mention the moving range and the count as well.

A test should pin a few things down. A search where nothing matches must still move the value from 50 to 70 and must stop promptly when cancelled. A cancel in either loop has to leave both grids without rows or columns and the text at [0件]. An uncancelled search must show the same rows and the same final count as it does today. A file with only a header should finish normally, and one with a single data row should report 1 / 1 and go straight to 70.

@@ -522,10 +522,7 @@
             // turns them back on in its finally block.
             dgvSearchResult.ScrollBars = ScrollBars.None;
             dgvCalcResult.ScrollBars = ScrollBars.None;
-            dgvSearchResult.Rows.Clear();
-            dgvSearchResult.Columns.Clear();
-            dgvCalcResult.Rows.Clear();
-            dgvCalcResult.Columns.Clear();
+            EmptyResultGrids();
 
             // The inventory and pallet modes are the summary modes and show panelSummary after
             // searching; other modes hide it first. An unknown mode leaves both grids empty.
@@ -559,13 +556,62 @@
             }
         }
 
+        // Progress values between which the data rows of a pallet search are read.
+        private const int PalletReadStart = 50;
+        private const int PalletReadEnd = 70;
+
+        /// <summary>
+        /// Removes all rows and columns from the search grid and the calculation grid.
+        /// </summary>
+        private void EmptyResultGrids()
+        {
+            dgvSearchResult.Rows.Clear();
+            dgvSearchResult.Columns.Clear();
+            dgvCalcResult.Rows.Clear();
+            dgvCalcResult.Columns.Clear();
+        }
+
+        private void ShowSearchRowCount()
+        {
+            tssl_dataCounter.Text = "[" + dgvSearchResult.Rows.Count + "件]";
+        }
+
+        /// <summary>
+        /// When the user has cancelled the dialog, empties both grids, brings the row count in
+        /// line with them and returns true. The caller then has to leave the search.
+        /// </summary>
+        private bool EmptyIfCanceled(ProgressDialogForm dialog)
+        {
+            if (!dialog.Canceled) { return false; }
+            EmptyResultGrids();
+            ShowSearchRowCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many data rows have been read and how many of them matched. rowDone counts
+        /// from 1 and rowTotal must be at least 1.
+        /// </summary>
+        private void ShowPalletReadProgress(ProgressDialogForm dialog, int rowDone, int rowTotal)
+        {
+            // The dialog is touched only when the whole percentage changes, so a large file
+            // causes at most 100 updates.
+            int percent = (int)((long)rowDone * 100 / rowTotal);
+            int previous = (int)((long)(rowDone - 1) * 100 / rowTotal);
+            if (percent == previous) { return; }
+            dialog.Message2 = "データ作成中... " + rowDone + " / " + rowTotal + "件 (一致 " + dgvSearchResult.Rows.Count + "件)";
+            // For example, 25 percent gives 50 + 25 * 20 / 100 = 55.
+            dialog.Value = PalletReadStart + percent * (PalletReadEnd - PalletReadStart) / 100;
+        }
+
         private void SearchPallet()
         {
             // Builds the pallet view from outputList, whose first entry is the header row. A data
             // row is shown when its fourth field names an item that is both checked and visible in
             // conditionTable and at least one of its fields is not empty. The progress dialog
-            // moves through 10, 50, 70, 80, 90 and 100. Cancelling at any of the checks empties
-            // both grids.
+            // moves to 10 and 50, climbs from 50 to 70 while the data rows are read, and then
+            // moves through 80, 90 and 100. Cancelling at any of the checks empties both grids
+            // and sets the row count to zero.
             var dialog = new ProgressDialogForm();
 
             try
@@ -604,14 +650,7 @@
                 for (int i = 0; i < headerList.Count; i++)
                 {
                     DGVAddColumn(dgvSearchResult, headerList[i], headerList[i], -1);
-                    if (dialog.Canceled)
-                    {
-                        dgvSearchResult.Rows.Clear();
-                        dgvSearchResult.Columns.Clear();
-                        dgvCalcResult.Rows.Clear();
-                        dgvCalcResult.Columns.Clear();
-                        return;
-                    }
+                    if (EmptyIfCanceled(dialog)) { return; }
                 }
 
                 // The calculation grid gets three columns: a 200-wide condition column with a
@@ -619,32 +658,30 @@
                 DGVAddColumn(dgvCalcResult, "SumCondition", "", 200);
                 DGVAddColumn(dgvCalcResult, "Sum", Properties.Resources.ColNmPalletSum, -1);
                 DGVAddColumn(dgvCalcResult, "Count", Properties.Resources.ColNmCnt, -1);
-                dialog.Value = 50;
+                dialog.Value = PalletReadStart;
 
                 //データ作成
+                // The header row is not counted.
+                int rowTotal = outputList.Count() - 1;
+                int rowDone = 0;
                 foreach (var item in outputList.Skip(1))
                 {
                     List<string> cndList = new List<string>(item);
                     // Index 3 is the field compared against the selected items, so every data row
                     // needs at least four fields.
-                    if (evalList.Contains(cndList[3]))
-                    {
-                        if (cndList.Any(x => x != ""))
-                        {
-                            dgvSearchResult.Rows.Add(cndList.ToArray());
-                            if (dialog.Canceled)
-                            {
-                                dgvSearchResult.Rows.Clear();
-                                dgvSearchResult.Columns.Clear();
-                                dgvCalcResult.Rows.Clear();
-                                dgvCalcResult.Columns.Clear();
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                dialog.Value = 70;
+                    if (evalList.Contains(cndList[3]) && cndList.Any(x => x != ""))
+                    {
+                        dgvSearchResult.Rows.Add(cndList.ToArray());
+                    }
+                    // Progress and cancel are handled for every row, including rows that do not
+                    // match.
+                    rowDone++;
+                    ShowPalletReadProgress(dialog, rowDone, rowTotal);
+                    if (EmptyIfCanceled(dialog)) { return; }
+                }
+
+                // Also reached without any data row, when the loop has reported nothing.
+                dialog.Value = PalletReadEnd;
 
                 // The grid's selection mode follows the radio buttons, as it does in
                 // rdoSelectMode_CheckedChanged.
@@ -659,6 +696,7 @@
                 dialog.Value = 80;
                 SetDGVCellColor(dgvSearchResult);
 
+                dialog.Message2 = "集計中...";
                 dialog.Value = 90;
 
                 // 合計・最小・最大・平均欄にデータを表示する
@@ -666,7 +704,7 @@
                 CalcMinMaxAVGPallet();
 
                 // Shows the number of rows in the search grid, such as [42件].
-                tssl_dataCounter.Text = "[" + dgvSearchResult.Rows.Count + "件]";
+                ShowSearchRowCount();
 
                 dgvSearchResult.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
                 dgvCalcResult.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
